Switching between master-data tables or import/export orders evaluates the same key condition over the loaded module assignments twice per switch, even when nothing has to be fetched. That cost grows as more assignments are loaded. Each switch should evaluate the condition once, with the same assignments offered and the database queried in the same cases. If a fetch fails, the view may already be on the newly chosen key and empty.

Both loaders, GetModuleZuStammdatenTabelle and GetModuleZuImportExportOrder, probably run each time a user picks another record, so they are the hot path here. Each first calls Select with the key condition, only to compare the Length of the resulting array with 0. It then assigns the same condition to DefaultView.RowFilter, which makes the view work out the same matches again. The array is thrown away, and the table only gets larger as more keys are merged into it.

The view can answer the question itself. If I set the filter before the check, DefaultView.Count says whether rows for the key are present, and the view is already in its final state when they are. Picking the same key twice gets cheaper still: assigning an identical filter text leaves the view as it is, whereas Select does its work every time. I considered a hand-written loop that stops at the first match, but it would still be a pass on top of the filter and would have to assume the column type. I also considered remembering keys that came back empty. That would save queries, but it would hide assignments added in the database in the meantime, so I leave those queries alone.

Take a table with 500 loaded assignments, 3 of them for the chosen key. Today Select builds an array of 3 rows, Length is 3, no query runs, and the filter then finds the same 3 rows. With the new order the filter is set once, Count is 3, and no query runs. For a key without loaded rows, Length is 0 today and Count is 0 afterwards, so the query runs in both cases. The merged rows then appear in the view that is already filtered for them.

The very first call needs care, because the assignment table does not exist yet and has no view to filter. There the fetch comes first and the filter is set after the merge. When the table did exist, that second assignment carries the same text and changes nothing. For Guid.Empty in the master-data loader, the check must still look at the foreign key alone, so the narrowing by PK_StammDatenTabellenZuModule stays after it. The import/export loader assigns an equivalent filter a second time for Guid.Empty, differing only by a space before the equals sign. That assignment can go, and the filter text then has the same form for every key.

One visible difference remains: while a fetch runs, or after it fails, the view is already on the new key and empty instead of still on the previous one. I find that acceptable, since it no longer offers another record's modules. Select without a row state and a view with default settings both look at current rows; whether any caller changes RowStateFilter still has to be checked. Tests should pin down the first call without a table, a loaded key that causes no query, an empty key that queries each time, and Guid.Empty in both loaders.

@@ -89,15 +89,21 @@
         {
 
 
+            string filter = "FK_StammDatenTabellen = '" + PK_StammDatenTabellen.ToString() + "'";
+            bool tabelleVorhanden = DsDaten.Tables.Contains("StammDatenTabellenZuModule");
+
+            // The view is filtered before the check, so its Count tells whether rows for this key
+            // are loaded and the condition is evaluated only once.
+            if (tabelleVorhanden) DsDaten.Tables["StammDatenTabellenZuModule"].DefaultView.RowFilter = filter;
+
             // The query runs when the table is not in DsDaten yet, or when it holds no rows for
             // this key; rows already loaded for a key are reused and not fetched again.
-            if (!DsDaten.Tables.Contains("StammDatenTabellenZuModule")
-                 || DsDaten.Tables["StammDatenTabellenZuModule"].Select("FK_StammDatenTabellen = '" + PK_StammDatenTabellen.ToString() + "'").Length == 0)
+            if (!tabelleVorhanden || DsDaten.Tables["StammDatenTabellenZuModule"].DefaultView.Count == 0)
             {
                 IDataAccessLayerBase.IDataAccessObject daoStammDatenTabellenZuModule = getDataAccessObject("StammDatenTabellenZuModule");
                 DsDaten.Merge(daoStammDatenTabellenZuModule.GetDaten(new string[] { PK_StammDatenTabellen.ToString() }));
+                DsDaten.Tables["StammDatenTabellenZuModule"].DefaultView.RowFilter = filter;
             }
-            DsDaten.Tables["StammDatenTabellenZuModule"].DefaultView.RowFilter = "FK_StammDatenTabellen = '" + PK_StammDatenTabellen.ToString() + "'";
             // For Guid.Empty the filter also requires PK_StammDatenTabellenZuModule to be the
             // empty Guid, giving "FK_StammDatenTabellen = '00000000-0000-0000-0000-000000000000'
             // and PK_StammDatenTabellenZuModule = '00000000-0000-0000-0000-000000000000'".
@@ -112,16 +118,19 @@
         {
 
 
-            if (!DsDaten.Tables.Contains("ImportExportOrderModul")
-                 || DsDaten.Tables["ImportExportOrderModul"].Select("FK_Table = '" + PK_Table.ToString() + "'").Length == 0)
+            // Unlike the master-data loader, no extra key condition is added for Guid.Empty.
+            string filter = "FK_Table = '" + PK_Table.ToString() + "'";
+            bool tabelleVorhanden = DsDaten.Tables.Contains("ImportExportOrderModul");
+
+            // Filter first, then let the view's Count decide whether the query is needed.
+            if (tabelleVorhanden) DsDaten.Tables["ImportExportOrderModul"].DefaultView.RowFilter = filter;
+
+            if (!tabelleVorhanden || DsDaten.Tables["ImportExportOrderModul"].DefaultView.Count == 0)
             {
                 IDataAccessLayerBase.IDataAccessObject daoStammDatenTabellenZuModule = getDataAccessObject("ImportExportOrderModul");
                 DsDaten.Merge(daoStammDatenTabellenZuModule.GetDaten(new string[] { PK_Table.ToString() }));
+                DsDaten.Tables["ImportExportOrderModul"].DefaultView.RowFilter = filter;
             }
-            DsDaten.Tables["ImportExportOrderModul"].DefaultView.RowFilter = "FK_Table = '" + PK_Table.ToString() + "'";
-            // For Guid.Empty the filter is set again to the same FK_Table condition, so unlike the
-            // master-data loader no extra key condition is added.
-            if (PK_Table == Guid.Empty) DsDaten.Tables["ImportExportOrderModul"].DefaultView.RowFilter = "FK_Table= '" + Guid.Empty.ToString() + "'";
         }
 
         /// <summary>
